A row of the link tree can only be created field by field: make an empty item, then set LinkId and LinkIdParent one at a time. Both key fields start at -1, so a half-built item cannot be told apart from one whose key really is -1, and nothing stops a row that makes a link its own parent. Callers need a way to create a row with its full composite key in one step, refusing a link that is its own parent. They also need a way to ask whether each key part, and the whole key, has actually been assigned.

The entity has a composite primary key made of LinkId and LinkIdParent. Both are declared with IsPrimaryKey = true and IsRequired = true, and both are non-nullable Int32 fields. The only public constructor is the parameterless one that passes the table name to the base class. A caller who wants a valid row therefore has to create the object and then set the two key properties in separate statements. The compiler does nothing to make them remember the second one.

The backing fields _linkId and _linkIdParent both start at -1. Each has a private _isLinkIdSet or _isLinkIdParentSet flag that flips to true on the first assignment, but nothing exposes these flags. From outside, an item whose key was never touched reads LinkId = -1 and LinkIdParent = -1. So does an item where someone explicitly assigned -1. An item where only LinkId was set reads a real LinkId next to a -1 parent. A caller checking "is this row ready to save" can only compare against -1. That check is a guess about a sentinel, not about what was assigned.

There is also a rule that lives only in the comments. The doc on LinkIdParent says each row joins one link to one parent, and that no row stands for a root. A row whose LinkId equals its LinkIdParent breaks that rule: it would make a link its own parent, which makes no sense in a tree table and would probably loop any code that walks parents. Today nothing on the type refuses it.

What I want is one entry point that assigns both key parts together and enforces that rule, plus read-only answers about key assignment built on the flags that already exist. I'll add a public method SetKey(linkId, linkIdParent). It throws ArgumentException, named for linkIdParent, when the two values are equal, and otherwise assigns LinkId and then LinkIdParent through the existing property setters. A second constructor taking the same two arguments chains to the default constructor, so the base is still called with "PortalLinksTree", and then calls SetKey. Going through the setters rather than writing the private fields keeps the change bookkeeping exactly as it is today. Each setter marks its field set and changed and clears its null flag, so a row built the new way is indistinguishable from one built the old way.

I considered putting the self-parent check inside the LinkIdParent setter instead. That would break callers who set LinkIdParent before LinkId: on a fresh item LinkId is still -1, so assigning -1 as a parent would throw even though the next statement would make the row valid. Setters are also probably used when the base class or a data reader fills entities from the database, and I don't want a read path to start throwing on existing data. Keeping the rule in SetKey and the new constructor leaves every existing assignment path unchanged. Callers who want the guard get it by using the new path.

For the query side I'll add IsLinkIdSet and IsLinkIdParentSet, each returning its private flag. I'll also add HasKey, which is true only when both flags are true. These mirror the existing IsTreeAscNull and IsTreeDescNull properties in shape: a one-line getter with a summary comment. Nothing about the key properties' types or names changes, so any code that reads or writes LinkId and LinkIdParent keeps compiling and behaving the same.

The setter logic matters for how HasKey behaves. The condition is `_linkId != value || !_isLinkIdSet`. On the very first assignment the second half is true, so even assigning -1 marks the field as set. HasKey therefore reports whether a value was assigned, not whether the value differs from -1. That is the point: it separates "assigned -1" from "never assigned". Once a field is set, assigning the same value again does nothing, and assigning a different value keeps it set. There is no way to unset a key field, so HasKey never goes back to false.

Worked examples. A fresh `new PortalLinksTree()` reads LinkId -1 and LinkIdParent -1 today and after this change. With the change, IsLinkIdSet, IsLinkIdParentSet and HasKey are all false. Setting only LinkId = 5 gives LinkId 5 and LinkIdParent -1, IsLinkIdSet true, IsLinkIdParentSet false and HasKey false. A caller can now see that the parent is missing instead of inferring it from the -1.

With the new constructor, `new PortalLinksTree(5, 2)` reads LinkId 5 and LinkIdParent 2, and HasKey is true. Both fields are marked changed, exactly as two separate assignments would leave them. `new PortalLinksTree(3, 3)` throws ArgumentException with the message "A link cannot be its own parent." and the parameter name linkIdParent. Calling SetKey(3, 3) on an existing item throws before touching either field, so the item keeps whatever key it had.

One edge case is `new PortalLinksTree(-1, -1)`. The values are equal, so it throws. I'm comfortable with that, because a row joining -1 to -1 is a self-parent row whatever the sentinel means. Another is SetKey(7, -1): -1 is accepted as a parent, because this type has no rule against negative ids. The existing setters accept it too, and I don't want to invent a range restriction the table doesn't state. If the ids in the links table are always positive, that would be a separate decision.

Calling SetKey on an item that already has a key simply reassigns both parts through the setters. Only the parts whose values actually differ get their changed flag raised again. That matches what two plain assignments would do, so the method adds no new semantics beyond the guard.

A few comments need touching. The LinkId summary says the caller has to supply the value. That is still true, but it should point at the keyed constructor and SetKey as the way to do it. The comment on _linkId says an item with neither key assigned reads -1 for both. That stays true, but it now needs to say that the -1 alone does not tell whether the key was assigned, and that IsLinkIdSet and HasKey do. The LinkIdParent comments about non-nullability and roots stay accurate as they are.

The new members sit next to the fields they describe. The keyed constructor goes directly after the default one. IsLinkIdSet follows SetLinkIdNoChange, and IsLinkIdParentSet follows SetLinkIdParentNoChange. HasKey and SetKey go at the end of the class, after the last key field, because they concern both key parts. ArgumentException lives in System, which is already imported, so no new using is needed. I'll keep the tab indentation and the XML doc style used throughout, including param and exception tags on the new public members.

A test should pin down several things. The default constructor leaves HasKey false, with both key properties reading -1. Setting only one key part leaves HasKey false and the matching IsXSet true. The two-argument constructor yields the supplied values with HasKey true and still reports the table name through the base. Equal arguments to either the constructor or SetKey throw ArgumentException with parameter name linkIdParent. A failed SetKey leaves the previous key intact. Assigning -1 explicitly through the property marks the part as set even though the value read back is unchanged.

@@ -14,6 +14,17 @@
 		/// </summary>
 		public PortalLinksTree() : base("PortalLinksTree")
 		{}
+
+		/// <summary>
+		/// Creates an item with both parts of the composite key assigned in one step.
+		/// </summary>
+		/// <param name="linkId">Link joined to its parent.</param>
+		/// <param name="linkIdParent">Parent link; must differ from <paramref name="linkId"/>.</param>
+		/// <exception cref="ArgumentException">Thrown when the link would be its own parent.</exception>
+		public PortalLinksTree(Int32 linkId, Int32 linkIdParent) : this()
+		{
+			SetKey(linkId, linkIdParent);
+		}
           
 		/// <summary>
 		/// Nullable and not part of the key, so it can be cleared with SetTreeAscNull without
@@ -86,7 +97,8 @@
 				
 		/// <summary>
 		/// Part of a composite key with LinkIdParent. Unlike PortalLinks.LinkId it is not an
-		/// identity column, so the caller has to supply it.
+		/// identity column, so the caller has to supply it, either directly or together with the
+		/// parent through the keyed constructor or <see cref="SetKey"/>.
 		/// </summary>
 		[DbField("LinkId", IsPrimaryKey = true, IsRequired = true)]
 		public Int32 LinkId
@@ -108,8 +120,13 @@
 		/// </summary>
 		public void SetLinkIdNoChange() { _isLinkIdChanged = false; }
 		/// <summary>
+		/// True once <see cref="LinkId"/> has been assigned, even if the assigned value is -1.
+		/// </summary>
+		public bool IsLinkIdSet { get { return _isLinkIdSet; } }
+		/// <summary>
 		/// Starts at -1 like the parent key, so an item with neither key assigned reads -1 for
-		/// both.
+		/// both. The value alone does not tell whether the key was assigned; use
+		/// <see cref="IsLinkIdSet"/> or <see cref="HasKey"/> for that.
 		/// </summary>
 		private Int32 _linkId = -1;
 		private bool _isLinkIdNull = true;
@@ -140,6 +157,10 @@
 		/// </summary>
 		public void SetLinkIdParentNoChange() { _isLinkIdParentChanged = false; }
 		/// <summary>
+		/// True once <see cref="LinkIdParent"/> has been assigned, even if the assigned value is -1.
+		/// </summary>
+		public bool IsLinkIdParentSet { get { return _isLinkIdParentSet; } }
+		/// <summary>
 		/// Non-nullable here, while PortalLinks.LinkIdParent is nullable; a link that has no parent
 		/// simply has no row in this table.
 		/// </summary>
@@ -147,6 +168,29 @@
 		private bool _isLinkIdParentNull = true;
 		private bool _isLinkIdParentChanged = false;	
 		private bool _isLinkIdParentSet = false;
+		
+		/// <summary>
+		/// True when both parts of the composite key, <see cref="LinkId"/> and
+		/// <see cref="LinkIdParent"/>, have been assigned.
+		/// </summary>
+		public bool HasKey { get { return _isLinkIdSet && _isLinkIdParentSet; } }
+
+		/// <summary>
+		/// Assigns both parts of the composite key through their properties, so change tracking
+		/// behaves as for two separate assignments. A link cannot be its own parent.
+		/// </summary>
+		/// <param name="linkId">Link joined to its parent.</param>
+		/// <param name="linkIdParent">Parent link; must differ from <paramref name="linkId"/>.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="linkId"/> equals
+		/// <paramref name="linkIdParent"/>; the current key is left unchanged.</exception>
+		public void SetKey(Int32 linkId, Int32 linkIdParent)
+		{
+			if (linkId == linkIdParent)
+				throw new ArgumentException("A link cannot be its own parent.", "linkIdParent");
+
+			LinkId = linkId;
+			LinkIdParent = linkIdParent;
+		}
 		
 	}
 
